The button tests check where the text ends up only loosely. After a RoundedButton is moved and resized, only the first red column is compared, so text that is clipped, stretched or cut off on the right still passes. Nothing checks that the text is drawn again once a hidden button is shown. The anchored-button test only counts red pixels somewhere inside the button after the window resizes, so text that followed the button but is no longer centred still passes. The tests should pin the text's horizontal placement in each of these cases.

The RoundedButton test first finds the leftmost and rightmost red columns across the button's 100 px. It then checks that their sum lies within 4 of 140, which is twice the centre at 70. That part is sound. After the button moves to (150, 100) and grows to 120 × 60, though, it compares only `left + 140` with the first red column in the new area. The comment above it says the text keeps its width, but `right` is never used again. Text that is clipped, wrapped or partly drawn would keep the same left edge, and the test would not notice.

Hiding is checked: after `button.Visible = false` and a frame, no red is left in the new area. Setting `Visible` back to true goes straight into the click run, and no frame is checked. A button that stays blank after being shown again, or that redraws its text at the first location, passes. The test only looks at clicks.

The anchored test has the same gap in a different form. After the resize it asserts the new `Location` (350, 300). It asserts more than 5 red pixels somewhere in the 120 × 40 button, and none in the square from (250, 200) to (350, 300). Text that followed the button's top-left corner but was laid out against the old width, or pushed against one side, meets all three checks. The test's name says the text follows the button, and following should mean it stays centred the way the first test expects.

To measure this in one way everywhere, I give each test a small local function. It scans the columns of an area, keeps those with red in them, and returns the first and last of them, or their sum in the anchored test. It is local and not a class-level helper because it needs the test's `window`, and a local function captures it without naming the window's type. In the RoundedButton test, `left` and `right` come from this function. The scan still throws if no column is red, just as `First` and `Last` did before, so an empty frame fails in the same way as today.

With that in place, the move check compares `(left + 140, right + 140)` against the columns in the new area. This is strictly stronger than the old single comparison, because the left edge is still part of it. After `Visible = true` I draw a frame and require the same pair again. I also require that the first spot at (20, 20) is still free of red. Then the click runs as before, and its assertion on `clicks` stays.

For the anchored test I check the text centre before the resize as well as after it. Then a failure after the resize cannot come from how this text and this font happen to be centred. Before, the button spans 250 to 370, so the columns should sum to about 2 × 310 = 620. I use the same ±4 allowance for side bearings, 616 to 624. After the resize the expected sum rests on the width staying 120. The anchors are Right and Bottom only, and the existing comment already works from an unchanged 120. So I assert `button.Size` is (120, 40) next to the location, and then require a sum in 816 to 824, around 2 × 410. Every existing assertion stays.

Consider an example. Say the first frame gives left = 58 and right = 82, a sum of 140. After the move the new check expects (198, 222). If the text were clipped so that its last red column sits at 215, the present check still sees 198 and passes, but the new one fails on 215. In the anchored case, suppose the text after the resize spans 352 to 380 because it was placed from the button's left edge. Its sum is 732. The present checks pass, since there are red pixels in the button and none in the old square, while the new range of 816 to 824 rejects it.

Exact pixel equality after the move is safe. The button moves by whole pixels and its centre moves by exactly 140, so both edges shift by the same integer amount. The anchored checks use ranges because they are held against a computed centre, not against the measured first layout.

@@ -56,8 +56,13 @@
         button.Clicked += _ => { clicks++; return Task.CompletedTask; };
         window.Controls.Add(button);
         window.DrawFrame();
-        int left = Enumerable.Range(20, 100).First(x => Gui.Count(window, x, 20, 1, 40, Red) > 0);
-        int right = Enumerable.Range(20, 100).Last(x => Gui.Count(window, x, 20, 1, 40, Red) > 0);
+        // The first and last columns with red in them inside the given area.
+        (int Left, int Right) RedColumns(int x, int y, int w, int h)
+        {
+            var columns = Enumerable.Range(x, w).Where(c => Gui.Count(window, c, y, 1, h, Red) > 0).ToList();
+            return (columns.First(), columns.Last());
+        }
+        var (left, right) = RedColumns(20, 20, 100, 40);
         // The button's centre is 20 + 100 / 2 = 70, so left + right of the red columns should be
         // 140. The 4 px either way allows for glyph side bearings.
         Assert.InRange(left + right, 136, 144);
@@ -67,14 +72,18 @@
         window.DrawFrame();
         // Nothing red is left at the old place after the next frame.
         Assert.Equal(0, Gui.Count(window, 20, 20, 100, 40, Red));
-        // The text keeps its width, so its left edge moves with the centre. The centre moves from
+        // The text keeps its width, so both its edges move with the centre. The centre moves from
         // 70 to 150 + 120 / 2 = 210, which is 140 further.
-        Assert.Equal(left + 140, Enumerable.Range(150, 120).First(x => Gui.Count(window, x, 100, 1, 60, Red) > 0));
+        Assert.Equal((left + 140, right + 140), RedColumns(150, 100, 120, 60));
         button.Visible = false;
         window.DrawFrame();
         Assert.Equal(0, Gui.Count(window, 150, 100, 120, 60, Red));
 
         button.Visible = true;
+        window.DrawFrame();
+        // Shown again, the text comes back at the new place and not where it was first drawn.
+        Assert.Equal((left + 140, right + 140), RedColumns(150, 100, 120, 60));
+        Assert.Equal(0, Gui.Count(window, 20, 20, 100, 40, Red));
         Gui.Run(window, () => Gui.Xdo("mousemove 160 110 click 1"));
         Assert.Equal(1, clicks);
     }
@@ -89,12 +98,26 @@
         window.Controls.Add(button);
         window.DrawFrame();
 
+        // The first and last columns with red in them add up to twice the text's centre.
+        int RedColumnSum(int x, int y, int w, int h)
+        {
+            var columns = Enumerable.Range(x, w).Where(c => Gui.Count(window, c, y, 1, h, Red) > 0).ToList();
+            return columns.First() + columns.Last();
+        }
+        // The text starts centred in the button: 2 * (250 + 120 / 2) = 620. The 4 px either way
+        // allows for glyph side bearings.
+        Assert.InRange(RedColumnSum(250, 200, 120, 40), 616, 624);
+
         window.SetWindowSize(new(500, 400));
         window.DrawFrame();
 
         // The window grew by 100 on each axis, so (250, 200) becomes (350, 300). The right gap is
         // still 500 - 350 - 120 = 30.
         Assert.Equal(new Vector2i(350, 300), button.Location);
+        // Only the location changes with these anchors, so the text is centred on 350 + 120 / 2 =
+        // 410 and its red columns add up to about 820.
+        Assert.Equal(new Vector2i(120, 40), button.Size);
+        Assert.InRange(RedColumnSum(350, 300, 120, 40), 816, 824);
         Assert.True(Gui.Count(window, 350, 300, 120, 40, Red) > 5);
         // The text moved with the button instead of staying at the old spot.
         Assert.Equal(0, Gui.Count(window, 250, 200, 100, 100, Red));
